The rule that decides whether a Bkbm record is handled as a 50302 page is written out separately in saving, deleting, page setup and the entry form, so a change to it could easily miss one and leave them disagreeing. State the rule once and have all four follow it. Saving should also make plain which update label each kind of page uses. Behaviour must stay exactly as it is.

The test `Request["id"].StartsWith("50302")` appears five times: once each in Update, Delete and the ModePage assignment, and twice in GetEntries, where it sets bEditable and later decides whether the Tglvalid row is added. These copies have to agree. If one were altered alone, the form could offer the journal date while Update still treated the page as a 50302 page. Update also has a small knot of its own: lbl starts as an empty string, is set to an empty string again on 50302 pages, becomes "Tglvalid" elsewhere, and only then reaches base.Update. The reader has to follow a variable to learn something each branch could say directly.

I want a single private method, IsVoucherPage, that takes the HttpContext and answers the question. The comment in GetEntries already calls this the voucher page, so the name fits. It takes the page as a parameter because GetEntries is handed one while the other three go through GetAdapter(), which I infer returns an HttpContext as well. A parameterless property built on GetAdapter() would be shorter, but it would make GetEntries ignore its own argument. Storing the answer on the instance is worse: the program keeps a BkbmControl in a static field, so a remembered answer could outlive the request it came from. A static method with no state avoids that.

In Update each branch can then return its own call, base.Update("") on 50302 pages and base.Update("Tglvalid") at the end of the other branch, and lbl has no further purpose. The label argument passed to Update is ignored today and stays ignored. In GetEntries I ask once and keep the answer in a local, since both uses concern the same page within the same call.

Take the id "5030201". Today Update calls base.Update with an empty string, ModePage is LO, and GetEntries makes the header fields editable and leaves out the Tglvalid row. With the shared test the answer is true everywhere and all of those results are the same. Take "5070604". The prefix does not match, so Update ends in base.Update("Tglvalid"), ModePage is EntryKasLO, the Tglvalid row is added, and editing depends on AllowSuperUser, both before and after. An id such as "150302" contains the digits but does not start with them, so it still counts as a different page.

A request without an id fails today with a NullReferenceException, because StartsWith is called on null. I keep that as it is, since choosing a default page mode would be a change of behaviour. A test should pin the label that reaches base.Update, the ModePage value and the presence of the Tglvalid row for one id with the prefix and one without it. It should also check that Delete on a prefixed id still goes by Tglvalid being DateTime.MinValue.

@@ -130,14 +130,22 @@
             base.Insert(label);
         }
 
+        /// <summary>
+        /// True on the voucher pages, whose request "id" starts with 50302. Update, Delete,
+        /// GetProperties and GetEntries all follow this one test.
+        /// </summary>
+        private static bool IsVoucherPage(HttpContext page)
+        {
+            return page.Request["id"].StartsWith("50302");
+        }
+
         public int Update(string label)
         {
-            string lbl = "";
             // On 50302 pages the balance and date checks are skipped and base.Update gets an empty
             // label; elsewhere it gets "Tglvalid".
-            if (GetAdapter().Request["id"].StartsWith("50302"))
-            {
-                lbl = "";
+            if (IsVoucherPage(GetAdapter()))
+            {
+                return base.Update("");
             }
             else
             {
@@ -152,9 +160,8 @@
                 {
                     throw new Exception("Tanggal jurnal tidak boleh melebihi tanggal bukti!");
                 }
-                lbl = "Tglvalid";
-            }
-            return base.Update(lbl);
+                return base.Update("Tglvalid");
+            }
         }
 
         public int Delete(string label)
@@ -162,7 +169,7 @@
             // Deletion is allowed only on 50302 pages and only while Tglvalid is still
             // DateTime.MinValue; a record with Tglvalid set must have it reset to MinValue through
             // Update before it can be removed.
-            if (GetAdapter().Request["id"].StartsWith("50302"))
+            if (IsVoucherPage(GetAdapter()))
             {
                 if (this.Tglvalid == DateTime.MinValue)
                 {
@@ -202,7 +209,9 @@
             prop.ModeGrid = ViewListProperties.ModePageGrid.Both;
             // The page mode follows the same 50302 prefix test used by Update, Delete and
             // GetEntries.
-            prop.ModePage = this.GetAdapter().Request["id"].StartsWith("50302") ? ViewListProperties.ModePageView.LO : ViewListProperties.ModePageView.EntryKasLO;
+            prop.ModePage = IsVoucherPage(this.GetAdapter())
+                ? ViewListProperties.ModePageView.LO
+                : ViewListProperties.ModePageView.EntryKasLO;
             prop.EntryStyle = ViewListProperties.EntryStyles.Grid;
             prop.PageSize = 5;
             prop.ValidatedCol = 2;
@@ -233,13 +242,14 @@
         {
             // Header fields are editable on the voucher page or for a super user. Outside the
             // voucher page the journal date row is added for entry.
-            bool bEditable = page.Request["id"].StartsWith("50302") || base.AllowSuperUser;
+            bool bVoucherPage = IsVoucherPage(page);
+            bool bEditable = bVoucherPage || base.AllowSuperUser;
             HashTableofParameterRow list = new HashTableofParameterRow();
             list.Add(new ParameterRowTextBox(page, this, "Nobk=Nomor", false, 0));
             list.Add(ParameterRowValid49.GetRowLookupNobm(page, this, false));
             list.Add(new ParameterRowDate("Tglbk=Tgl Buku", this, bEditable));
             list.Add(new ParameterRowMemo(page, this, "Uraian=Uraian", bEditable, 0));
-            if (!page.Request["id"].StartsWith("50302"))
+            if (!bVoucherPage)
             {
                 list.Add(new ParameterRowDate("Tglvalid=Tanggal Jurnal", this));
             }
